The tile object helper can only work on a tile's first child. Both the pivot field and the button that empties the child sprite are tied to it, so a tile built from several child sprites needs its hierarchy reordered before any other part can be adjusted or blanked.

Let the user pick in the inspector, by zero-based position, which child the helper works on. Switching must not move any child, and the pivot should then show the newly chosen child's position. A position with no child should simply do nothing. Existing tiles must keep working on their first child.

The helper decides which child it works on in exactly one place. Awake checks whether the transform has any children, takes `GetChild(0)`, and copies that child's local position into `pivot`. Everything else relies on the stored `child` reference: Update writes the pivot to it, and the sprite button clears the sprite on it. The restriction to the first child is therefore not spread over the class; it comes from one literal zero and from the fact that the choice is made only once.

The need follows from what a tile can be. If a tile has a base sprite as child 0 and a decoration as child 1, the decoration cannot be nudged through the pivot field or blanked with the button. The only way round is to reorder the children so that the decoration comes first, and to have Awake run again. Reordering changes the tile itself just to satisfy an editing tool, and it could affect anything that counts on the child order.

I will add a serialized `childIndex`, shown in the inspector as "Child Index", and leave `child` as the one reference the other code uses. An integer fits the existing lookup, which is already by position. A Transform field to drag a child into would also work, but it would accept objects that are not children of the tile, and it would be empty on every tile saved so far. An integer missing from saved data loads as 0, which is precisely today's choice, so existing tiles need no conversion.

The lookup moves out of Awake into a private `SelectChild`, because it now has to happen at more than one moment. It records the index it resolved in `lastChildIndex`, clears `child`, and then, if the index is within range, takes that child and re-reads the pivot. For index 0 the range test reduces to the old test that there is at least one child, so Awake gives the same result as before. `lastChildIndex` does not need to be serialized, since Awake always sets it afresh.

Re-reading the pivot on a switch is the part that is easy to miss. Take a first child at (0, 0.5, 0) and a second at (1, 2, 0). Under the present lines the pivot starts at (0, 0.5, 0), and changing its Y to 0.75 moves the first child to (0, 0.75, 0); nothing typed there can reach the second child. If I only swapped the reference, the field would still hold (0, 0.5, 0) after choosing index 1, and the next change of Y to 0.75 would send the second child to (0, 0.75, 0), dragging its X from 1 to 0. With the re-read, choosing index 1 makes the pivot (1, 2, 0), and changing Y to 2.5 puts the second child at (1, 2.5, 0) with its X intact.

Order inside Update matters for the same reason. The index comparison has to come before the pivot comparison, so that by the time the write is considered, `pivot` already belongs to the new child. The condition `pivot != lastPivot` may well be true straight after a switch, since the captured value usually differs from the previous child's. The write that follows then assigns the child the position it already has, which moves nothing. This also means I do not have to touch the write itself, only the comment above it, which should speak of the selected child.

The sprite button needs its own check. Update probably runs soon after an inspector change in edit mode, but I do not want an action that discards a sprite to depend on that timing. If the index has been changed and the button is pressed before Update runs, the stored reference would still be the old child, and the wrong sprite would be lost. So `SetChildEmpty` compares the two indices too and selects again when they differ, before it looks for a renderer.

An index outside the range, such as -1 or 2 on a tile with two children, leaves `child` null. Update already refuses to write without a child. The button does not: it calls `HasComponent` on `child` directly, which probably fails on a null reference. A typed index makes that state easy to reach, so the button now returns early when nothing is selected. I prefer this to clamping, because clamping would quietly blank or move a child the user did not ask for.

One limit stays. The selection is resolved when the component wakes or when the index changes, not when the hierarchy changes, so a child added later at an index that is already entered is not picked up on its own. The present code treats a late first child the same way, and following hierarchy changes would alter what deleting or reordering children does today. I leave that alone.

A test should pin down that a tile with the default index captures and moves child 0 as before; that switching from 0 to 1 leaves both children where they are and sets the pivot to the second child's position; that a later pivot change moves only the second child; that the button, pressed directly after an index change, clears only the newly chosen sprite; and that -1 or an index equal to the child count moves nothing, clears nothing and throws nothing. The class comment also has to change, since it speaks of the first child throughout.

@@ -1,8 +1,10 @@
 /*
  * An edit-mode inspector tool for a tile object. It moves the tile on the environment map by the
- * X/Y steps, pushes its changes to the prefab using a texture atlas, or blanks the first child's
- * sprite. The pivot field mirrors the first child's local position: it is captured in Awake and
- * written back by Update after an edit. In play mode the component destroys itself in Awake.
+ * X/Y steps, pushes its changes to the prefab using a texture atlas, or blanks the sprite of the
+ * selected child. The child index selects that child and starts at 0, the first one. The pivot
+ * field mirrors the selected child's local position: it is captured in Awake and whenever the
+ * index changes, and written back by Update after an edit. In play mode the component destroys
+ * itself in Awake.
  */
 using AdvancedInspector;
 using Assets.UltimateIsometricToolkit.Scripts.Core;
@@ -22,7 +24,10 @@
 		[Group("Move")][Inspect]
 		[DescriptorAttribute(Name = "Y")]
 		int moveY;
+		// The selected child, or null when childIndex names none.
 		Transform child;
+		// The index that child was last looked up with.
+		int lastChildIndex;
 
 		public Texture2D SourceAtlas;
 
@@ -55,10 +60,21 @@
 		{
 			if (!gameObject.activeInHierarchy) { return; }
 			if (gameObject.scene.name == "Null") { return; }
+			// The index may have been edited since the last Update, and the sprite to blank is the
+			// one of the child it names now.
+			if (childIndex != lastChildIndex) { SelectChild(); }
+			if (child == null) { return; }
 			if (!child.HasComponent<SpriteRenderer>()) { return; }
 
 			child.gameObject.GetComponent<SpriteRenderer>().sprite = null;
 		}
+
+		// Zero-based position of the child that the pivot and the sprite button work on. An index
+		// without a child selects nothing.
+		[Inspect]
+		[DescriptorAttribute(Name = "Child Index")]
+		[SerializeField]
+		private int childIndex;
 
 		[Group("Pivot Setting")]
 		[Inspect]
@@ -69,8 +85,15 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			// Writes only when the pivot changed and there is a child, so manual moves of the child
-			// are kept otherwise.
+			// This has to come before the pivot check: the pivot still holds the position of the
+			// previous child until the new one is selected.
+			if (childIndex != lastChildIndex)
+			{
+				SelectChild();
+			}
+
+			// Writes only when the pivot changed and a child is selected, so manual moves of that
+			// child are kept otherwise.
 			if (pivot != lastPivot && child != null)
 			{
 				child.localPosition = pivot;
@@ -78,15 +101,25 @@
 			}
 		}
 
-		private void Awake()
+		// Looks up the child at childIndex and reads the pivot from it. The pivot is left alone when
+		// there is no such child.
+		private void SelectChild()
 		{
-			if (this.transform.childCount > 0)
+			lastChildIndex = childIndex;
+			child = null;
+
+			if (childIndex >= 0 && childIndex < this.transform.childCount)
 			{
-				child = this.transform.GetChild(0);
+				child = this.transform.GetChild(childIndex);
 				// Starting the pivot at the child's current position means Update only moves the
 				// child after the pivot field is edited.
 				this.pivot = child.localPosition;
 			}
+		}
+
+		private void Awake()
+		{
+			SelectChild();
 
 			// Because of ExecuteInEditMode, Awake also runs in the editor; removal happens only in
 			// play mode.
